The spawn tests check one side of several release and pacing paths and stop there. A due entry whose only pooled object is out is shown to wait, but nothing shows it spawning once that object comes back. EndRace is checked only for opponents. A checkpoint is checked only when it comes too soon. Explosions, objects left behind the player and ramps are each checked once, in a single case. The pattern test passes even if the first pattern is never chosen. Regressions in recycling or pacing would go unnoticed, so these paths need tests on both sides.

The tests already pin down how an entry gets spawned: priority, the 20 of road past the last spawn, drift at traffic speed, patterns, ramps, checkpoints, turbo and the boss. The other half of the pool's life gets much less attention. An object is released when it is taken or destroyed, when it falls behind the player, at EndRace and after an explosion. Each of those paths has one narrow case, and the effect of a release on later spawning has no case at all. This is the main gap, and I want to close it along with the checkpoint pacing gap next to it.

TrafficSpawnsTheHighestPriorityDueEntry20PastTheLastSpawn ends with the pool empty. The reductive is due, nothing spawns, and its NextSpawnPos stays at 110. The test stops there, so no test shows that a released object becomes free again. A pool that never returned released objects to the free set would pass every current test. I will add a test with one opponent in the pool and a gap of 10. At 11 the opponent spawns at 161 and its timer moves to 21. At 40 it is due, and 190 would be 29 past 161, but the only opponent is still out, so raised holds just the first SpawnOpponent. At 190 the opponent is 29 behind the player and is released. The entry is still due and spawns again at 190 + 150 = 340. The test asserts the exact sequence (spawn, release, spawn), the position "x 340", and that the active object is the same PoolObj. A second spawn cannot come before the release because no object is free until then, so the order is fixed. I run four frames, two checks, so the outcome does not depend on whether the release comes before or after the spawn check in the same frame.

CheckpointsSpawnInTheMiddleLaneAndCrossingOneShrinksTheGaps shows only the failing side of checkpoint pacing: a checkpoint due within 3 s of the last one ends the race. No test shows a checkpoint that comes later spawning normally. An implementation that ended the race on any second checkpoint would pass. The new case uses one checkpoint entry with a gap of 100. At 101 it spawns at 251, and the next one is due at 201. Four seconds then pass with the player still at 101, through two frames of 2 s each. At 202 the next checkpoint spawns at 352. The test expects both SpawnCheckpoint entries, no EndRace, and both checkpoints in the middle lane. Both checkpoints are active at once, and which one the pool hands out first is not this test's concern, so the positions are sorted before comparing. The first checkpoint lands at a time a little over 3, because the constructor's clock advance comes first. The second comes just over 4 s later, well clear of the limit.

EndRaceReleasesEverythingAndSpawningStops only has opponents in play, although its name says everything. I will add a case where opponent, coin and checkpoint entries take turns. The gaps are 10, 30 and 50 and the priorities 1, 2 and 9. At 11 only the opponent is due, and it spawns at 161. At 32 the coin, due at 30, beats the opponent, due at 21, and is laid at 182. At 53 the checkpoint, due at 50, wins and lands at 203. Each spawn is 21 past the one before. After EndRace the test's own handler logs first, as the existing test notes. The order of EndRace releases across types is not something the tests rely on anywhere. I therefore sort the entries after EndRace ordinally and compare the sorted list, then check that no object of any of the three types is active.

Explosions have one test, and it explodes one opponent twice. It does not show that two opponents exploded at different times each get their own second. I will place three opponents with the tutorial Start step, the same way the tutorial test does. The player sits at 0 and the opponents at 150, and the opponent entry's gap of 1000 keeps new traffic out. The first opponent explodes, 30 frames (0.6 s) pass, and the second explodes. After 30 more frames the first has had 1.2 s and the second 0.6 s, so exactly one release is logged and only the first opponent is inactive. After another 30 frames the second is released too, and the untouched third opponent is the only one active. The margins are 0.2 s on the far side and 0.4 s on the near side, which is no tighter than the existing 0.8 s and 1.2 s checks.

ObjectsBehindThePlayerAndTakenOnesAreReleased checks only a turbo falling behind. It even notes that the wall of five opponents at 230 is still ahead of 192, but it never moves the player past the wall. I will extend it: at 260 the wall is 30 behind, and all five opponents should be released. The coin entry, due again at 201, may lay coins on that frame, so an exact sequence of raised would be fragile. I count the opponent releases instead and check that no opponent is left active.

The ramp theory checks where a ramp and its three coins are placed, but not that they go away together. The ramp sits at 170 and the coins at 161, 164 and 167, so at 200 all four are at least 30 behind. The ramp entry's next ramp is due at 30 and could spawn on that frame, reusing one of the three pooled objects per type. Checking that particular objects are inactive could therefore fail for the wrong reason. Counting releases avoids that: one Ramp and three RampCoin with ramps enabled, none with them disabled.

Both of those cases, and any future ones that mix spawns and releases, need the number of releases of one type. I will add a small static helper that counts the matching "ReleaseObj " + type entries in raised. Enum names are exactly what the ReleaseObj handler writes, since it prints e.Obj.Type. The helper sits beside at() and active(), which already serve the same purpose for active objects.

The pattern test needs only a small sharpening. With odds of 0 and then 100, only the second pattern can be chosen. A selector that always took the last pattern, or ignored the odds, would also pass. I will turn it into a theory over the two orders, (0, 100) and (100, 0). The first pattern's single Right element gives "6 170", matching the lane values the tutorial test asserts (Right is 6). The second pattern gives "-6 170" and "0 175" as before. The SpawnItem count follows the number of coins laid. The case that existed keeps every assertion it had, and the summary comment, which now talks about a single order, has to change to match.

I am not touching the pause, turbo-ending or Backward-direction spawning paths. The file says nothing about their release behaviour, and guessing at it would make the tests claim things the code may not do. For the same reason I do not assert that EndRace parks objects at z -1000. The file documents that only for taken and destroyed objects.

The header comment lists the rules the tests rely on. It gains one sentence saying that a released object goes back to the pool, free for the next spawn of its type, since two of the new tests rest on that.

All the new tests follow the file's conventions. They build through build(), drive through the EventManager raisers and frames(), and read state through active(), at() and raised. They also rely on the constructor's resets and on Dispose deactivating the scene. Every setting a test changes, TutorialActive and gameRamps among them, is already reset in the constructor, so nothing leaks between tests. Tests still run one at a time under the assembly attribute, which the shared raised list requires.

@@ -4,7 +4,8 @@
  * That log, GameplayData and CoreConfig.Instance are static and shared, so the tests run one at a
  * time and the constructor resets them before each test. In the forward direction a spawn lands
  * 150 past the player's z. A new spawn needs 20 of road past the last one. After an entry spawns,
- * its NextSpawnPos is the player's z plus its gap (60 + 50 = 110 in the priority test).
+ * its NextSpawnPos is the player's z plus its gap (60 + 50 = 110 in the priority test). A released
+ * object goes back to the pool, free for the next spawn of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,15 @@
 	}
 
 	/// <summary>
+	/// How many ReleaseObj entries of the type raised holds, for tests where releases of several
+	/// types interleave or spawns may come between them.
+	/// </summary>
+	static int releases(PoolObjType type)
+	{
+		return raised.Count(r => r == "ReleaseObj " + type);
+	}
+
+	/// <summary>
 	/// Outside the tutorial the race start turns back on the spawning PrepareBoss stopped; in the
 	/// tutorial it stays off. Reset sets checkpoint.NextSpawnPos to 0 + 1000 at once, but
 	/// CheckpointIni (the player's z of 5) and CheckpointEnd (1000 + 160) appear only after one
@@ -219,6 +229,36 @@
 	}
 
 	/// <summary>
+	/// With one object in the pool, a due entry waits until that object is released and then
+	/// spawns it again.
+	/// </summary>
+	[Fact]
+	public void AReleasedObjectIsFreeForTheNextSpawnOfItsEntry()
+	{
+		this.build(1, null, entry(PoolObjType.Opponent, 1, 10));
+		EventManager.OnStartRace();
+		moveTo(11);
+		// The opponent, due at 10, spawns at 161.
+		frames(2);
+		PoolObj opponent = this.active(PoolObjType.Opponent)[0];
+		string x = this.at(PoolObjType.Opponent)[0].Split(' ')[0];
+
+		// Due again at 21, and 190 would be 29 past 161, but the only opponent is still out.
+		moveTo(40);
+		frames(2);
+		Assert.Equal(new[] { "SpawnOpponent " + x }, raised);
+
+		// At 190 the opponent is 29 behind the player and goes back to the pool; the entry, still
+		// due, spawns it again at 340.
+		moveTo(190);
+		frames(4);
+		string y = this.at(PoolObjType.Opponent)[0].Split(' ')[0];
+		Assert.Equal(new[] { "SpawnOpponent " + x, "ReleaseObj Opponent", "SpawnOpponent " + y }, raised);
+		Assert.Equal(new[] { y + " 340" }, this.at(PoolObjType.Opponent));
+		Assert.Same(opponent, this.active(PoolObjType.Opponent)[0]);
+	}
+
+	/// <summary>
 	/// Traffic speed 250 moves the last spawn 250 × 0.02 = 5 per frame.
 	/// </summary>
 	[Fact]
@@ -245,16 +285,18 @@
 	}
 
 	/// <summary>
-	/// The first pattern has 0 per cent, so the test can expect the second, 100 per cent pattern
-	/// every time.
-	/// </summary>
-	[Fact]
-	public void ACoinEntryLaysThePatternChosenByCumulativeOdds()
+	/// One of the two patterns has 0 per cent and the other 100, so the test knows which pattern
+	/// is laid every time, whichever of the two comes first in the list.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(100, 0)]
+	public void ACoinEntryLaysThePatternChosenByCumulativeOdds(int firstOdds, int secondOdds)
 	{
 		List<SpawnPattern> patterns = new List<SpawnPattern>
 		{
-			new SpawnPattern { oddsPerCent = 0, elements = new List<SpawnPatternElement> { element(0, Lane.Right) } },
-			new SpawnPattern { oddsPerCent = 100, elements = new List<SpawnPatternElement> { element(0, Lane.Left), element(5, Lane.Middle) } }
+			new SpawnPattern { oddsPerCent = firstOdds, elements = new List<SpawnPatternElement> { element(0, Lane.Right) } },
+			new SpawnPattern { oddsPerCent = secondOdds, elements = new List<SpawnPatternElement> { element(0, Lane.Left), element(5, Lane.Middle) } }
 		};
 		this.build(3, patterns, entry(PoolObjType.Coin, 1, 10));
 		EventManager.OnStartRace();
@@ -262,10 +304,12 @@
 		moveTo(20);
 		frames(2);
 
-		// Spawn z 170 = 20 + 150; the elements add 0 and 5, in lanes Left (-6) and Middle (0).
-		Assert.Equal(new[] { "-6 170", "0 175" }, this.at(PoolObjType.Coin));
+		// Spawn z 170 = 20 + 150; the first pattern's element sits in lane Right (6), the second's
+		// add 0 and 5, in lanes Left (-6) and Middle (0).
+		string[] expected = (firstOdds == 100 ? new[] { "6 170" } : new[] { "-6 170", "0 175" });
+		Assert.Equal(expected, this.at(PoolObjType.Coin));
 		// One SpawnItem is raised per coin laid.
-		Assert.Equal(new[] { "SpawnItem", "SpawnItem" }, raised);
+		Assert.Equal(expected.Select(c => "SpawnItem"), raised);
 	}
 
 	[Theory]
@@ -288,6 +332,13 @@
 		Assert.Equal(ramps == GameRamps.Enable ? new[] { x + " 170" } : new string[0], ramp);
 		// The coins sit 9, 6 and 3 before the ramp at 170, in the ramp's lane.
 		Assert.Equal(ramps == GameRamps.Enable ? new[] { x + " 161", x + " 164", x + " 167" } : new string[0], this.at(PoolObjType.RampCoin));
+
+		// At 200 the ramp and its coins are all 30 or more behind the player and are released
+		// together; a new ramp may spawn meanwhile, so the releases are counted.
+		moveTo(200);
+		Engine.Frame(0.02f);
+		Assert.Equal(ramps == GameRamps.Enable ? 1 : 0, releases(PoolObjType.Ramp));
+		Assert.Equal(ramps == GameRamps.Enable ? 3 : 0, releases(PoolObjType.RampCoin));
 	}
 
 	/// <summary>
@@ -331,6 +382,30 @@
 	}
 
 	/// <summary>
+	/// The other side of the early checkpoint: one that comes more than 3 s after the last is
+	/// spawned and the race goes on.
+	/// </summary>
+	[Fact]
+	public void ACheckpointMoreThan3SecondsAfterTheLastSpawnsAndTheRaceGoesOn()
+	{
+		this.build(3, null, entry(PoolObjType.Checkpoint, 9, 100));
+		EventManager.OnStartRace();
+		moveTo(101);
+		frames(2);
+		Assert.Equal(new[] { "SpawnCheckpoint 251" }, raised);
+
+		// Four seconds pass with the player short of the next checkpoint, due at 201.
+		frames(2, 2);
+		moveTo(202);
+		// 202 + 150, 101 past the checkpoint at 251.
+		frames(2);
+
+		Assert.Equal(new[] { "SpawnCheckpoint 251", "SpawnCheckpoint 352" }, raised);
+		Assert.DoesNotContain("EndRace", raised);
+		Assert.Equal(new[] { "0 251", "0 352" }, this.at(PoolObjType.Checkpoint).OrderBy(p => p, StringComparer.Ordinal));
+	}
+
+	/// <summary>
 	/// While turbo is on, opponents come 8 apart, whatever the opponent entry's gap of 1000.
 	/// </summary>
 	[Fact]
@@ -402,6 +477,13 @@
 		Assert.Empty(this.active(PoolObjType.Turbo));
 		// The wall at 230 is still ahead of 192, so all five opponents stay.
 		Assert.Equal(5, this.active(PoolObjType.Opponent).Count);
+
+		// At 260 the wall is 30 behind the player and all five opponents are released; the coin
+		// entry, due again at 201, may lay coins on the same frame, so the releases are counted.
+		moveTo(260);
+		Engine.Frame(0.02f);
+		Assert.Equal(5, releases(PoolObjType.Opponent));
+		Assert.Empty(this.active(PoolObjType.Opponent));
 	}
 
 	[Fact]
@@ -425,6 +507,42 @@
 		// releases follow.
 		Assert.Equal(new[] { "EndRace", "ReleaseObj Opponent", "ReleaseObj Opponent" }, raised);
 		Assert.Empty(this.active(PoolObjType.Opponent));
+	}
+
+	/// <summary>
+	/// The opponent, coin and checkpoint entries take turns by due position and priority, so one
+	/// object of each type is out when the race ends.
+	/// </summary>
+	[Fact]
+	public void EndRaceReleasesEveryTypeNotOnlyTraffic()
+	{
+		List<SpawnPattern> patterns = new List<SpawnPattern>
+		{
+			new SpawnPattern { oddsPerCent = 100, elements = new List<SpawnPatternElement> { element(0, Lane.Left) } }
+		};
+		this.build(3, patterns, entry(PoolObjType.Opponent, 1, 10), entry(PoolObjType.Coin, 2, 30), entry(PoolObjType.Checkpoint, 9, 50));
+		EventManager.OnStartRace();
+		// The opponent spawns at 161, the coin at 182 and the checkpoint at 203, each 21 past the
+		// last spawn.
+		moveTo(11);
+		frames(2);
+		moveTo(32);
+		frames(2);
+		moveTo(53);
+		frames(2);
+		Assert.Equal(new[] { "SpawnOpponent", "SpawnItem", "SpawnCheckpoint" }, raised.Select(r => r.Split(' ')[0]));
+		raised.Clear();
+
+		EventManager.OnEndRace();
+		frames(2);
+
+		// The test's handler logs EndRace first; the order of the releases across types is left
+		// open.
+		Assert.Equal("EndRace", raised[0]);
+		Assert.Equal(new[] { "ReleaseObj Checkpoint", "ReleaseObj Coin", "ReleaseObj Opponent" }, raised.Skip(1).OrderBy(r => r, StringComparer.Ordinal));
+		Assert.Empty(this.active(PoolObjType.Opponent));
+		Assert.Empty(this.active(PoolObjType.Coin));
+		Assert.Empty(this.active(PoolObjType.Checkpoint));
 	}
 
 	[Fact]
@@ -557,6 +675,38 @@
 		Assert.False(opponent.Obj.activeSelf);
 	}
 
+	/// <summary>
+	/// Each exploded opponent keeps its own second, so two explosions 0.6 s apart release their
+	/// opponents 0.6 s apart.
+	/// </summary>
+	[Fact]
+	public void ExplodedOpponentsAreEachReleasedASecondAfterTheirOwnExplosion()
+	{
+		this.build(3, null, entry(PoolObjType.Opponent, 1, 1000));
+		GameplayData.TutorialActive = true;
+		EventManager.OnStartRace();
+		moveTo(0);
+		// The Start step puts three opponents 150 ahead of the player.
+		EventManager.OnStartTutorialStep(Tutorial.TutorialStep.Start);
+		List<PoolObj> opponents = this.active(PoolObjType.Opponent);
+		raised.Clear();
+
+		EventManager.OnOpponentExplosion(opponents[0].Obj.transform);
+		frames(30);
+		EventManager.OnOpponentExplosion(opponents[1].Obj.transform);
+		// 1.2 s after the first explosion and 0.6 s after the second.
+		frames(30);
+		Assert.Equal(new[] { "ReleaseObj Opponent" }, raised);
+		Assert.False(opponents[0].Obj.activeSelf);
+		Assert.True(opponents[1].Obj.activeSelf);
+
+		// 1.2 s after the second explosion; the third opponent, never exploded, stays.
+		frames(30);
+		Assert.Equal(new[] { "ReleaseObj Opponent", "ReleaseObj Opponent" }, raised);
+		Assert.False(opponents[1].Obj.activeSelf);
+		Assert.Equal(new[] { opponents[2] }, this.active(PoolObjType.Opponent));
+	}
+
 	[Fact]
 	public void InitializeSpawnReplacesTheListAndTheCheckpointsItChecks()
 	{
